Make the read calls of the NHibernate DAO cheaper. Today a single-object get by HQL fetches every matching row only to hand back the first, and every get and select finishes by checking each loaded object for changes, although the session is closed before the caller can touch any of them. On wide queries that is most of the work. Plain HQL gets should fetch one row, and reads should do no change detection and never write to the database. Locking gets must keep locking every matching row, and inserts, updates, deletes and procedure calls must behave as now.

The get and select methods share one path with the methods that write. Each passes a lambda to Run, and on the Spring path Run calls session.Flush() after the work no matter what the work was. When there is no Spring transaction the session commits its own, and under NHibernate's usual flush mode a commit flushes as well. So a read pays for a flush either way.

A flush is not free just because nothing changed. NHibernate keeps a copy of the state of each object it loads, and at flush time it compares every mapped property with that copy. For a select that returns a few thousand objects, that means thousands of comparisons plus the memory for the copies. The result is discarded, because the session lives for one call and is disposed before the caller receives anything. No change a caller makes afterwards can reach that session, so there is nothing legitimate to find.

The second cost sits in the two plain HQL get overloads. Both call List() on the unrestricted query and let First take the front element. With get("from ROLESTREE r order by r.RoleId") and 500 matching rows, the present code transfers and builds 500 objects, compares all 500 at the flush, and returns one. With SetMaxResults(1) the database is asked for one row, one object is built, and the caller gets the same one, since RoleId in that ordering settles which comes first. When nothing matches, the list is empty and First still yields null.

For the flush, I want the read methods to say that they are reads, so I add RunRead beside Run and leave the session and transaction choice in Run. RunRead wraps the work and first sets DefaultReadOnly, so that the session does not hold the state copies, and FlushMode.Manual, so that the commit in the session's own transaction does not flush. The explicit Flush on the Spring path ignores the flush mode, so Run has to skip it itself, and it does so when the session is marked DefaultReadOnly.

I considered testing the flush mode there instead of the read-only mark. A session factory can be configured with a default flush mode, though, and if that were ever manual, the Spring path would silently lose inserts and updates that the explicit Flush pushes out today. DefaultReadOnly starts as false on a new session and, as far as this class is concerned, only RunRead turns it on, so it separates the two cases cleanly. Duplicating Run for reads would also work, but then two methods would have to agree on how the Spring connection is borrowed.

The locking get is different and must not get the row limit. Its query turns into something like select ... for update, and today every matching row is locked even though one is returned. Callers may depend on that, and some databases refuse a row limit combined with for update. It does go through RunRead, because the lock is taken by the query itself and belongs to the transaction, so it does not need a flush. I spell this out in its summary so that nobody adds the limit later for symmetry.

The paged select already limits its rows. For firstResult 10 and lastResult 19 it asks for 19 - 10 + 1 = 10 rows, and that arithmetic stays. What goes away is the comparison of those 10 objects at the end. The other select overloads keep their full lists and lose only the same trailing work.

There are two visible edges. If a mapped property does not survive a round trip unchanged, for instance because a setter normalises the value, today's flush sees the object as dirty and can send an UPDATE during a read; that stops, which is what a read should do. And a get whose HQL matches several rows without a deciding order by has never had a defined winner; with the limit the database may choose another plan and so another row. I note in the summary that the ordering decides. HQL that already carries its own row limit is worth one check against the dialect in use.

Writes stay on Run with its flush, which matters because insert is called inside Spring transactions and its SQL has to reach the outer transaction. Objects from a read are detached either way, so passing one to update later attaches it to a fresh session just as it does now. The header comment says that every public method goes straight to Run, and the class summary describes the flush as universal, so they need to mention the reads.

Tests should pin down a get with several ordered matches returning the first, a get with no match returning null, and an insert in a Spring transaction still being found by a later get in that same transaction. The factory's statistics would be a good way to assert that a plain HQL get loads one entity and that a select causes no flush, both with and without a Spring transaction. A select followed by changing a returned object and calling update should still store the change.

@@ -1,6 +1,7 @@
 /*
- * Every public method passes a lambda to Run, which chooses the session and transaction handling,
- * so the query and update methods carry no transaction code of their own. The single-object get
+ * Every public method passes a lambda to Run, or to RunRead when it only reads. Run chooses the
+ * session and transaction handling, and RunRead goes through it without flushing, so the query
+ * and update methods carry no transaction code of their own. The single-object get
  * overloads go through First and return the first row or null. The select overloads return the
  * whole list. The two procedure methods share CreateProcedureCommand, which ties the raw ADO.NET
  * command to whichever transaction the session is running under.
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// NHibernate 实体访问：每次调用一个会话；在Spring事务(exec_tx)中时会话用该事务的连接并在调用结束时刷新，
-    /// 否则在会话自己的事务中提交
+    /// 否则在会话自己的事务中提交；只读调用(get、select)不刷新
     /// </summary>
     public class HibernateDaoImpl : IHibernateDao
     {
@@ -46,7 +47,9 @@
                 using (ISession session = SessionFactory.WithOptions().Connection((DbConnection)pair.Connection).OpenSession())
                 {
                     object result = work(session);
-                    session.Flush();
+                    // Only RunRead marks its session read-only. Such a call has queued nothing, so
+                    // there is nothing to push.
+                    if (!session.DefaultReadOnly) session.Flush();
                     return result;
                 }
             }
@@ -62,6 +65,24 @@
         }
 
         /// <summary>
+        /// For calls that only load. The session is gone before the caller receives the objects, so
+        /// no change made to them could reach it, and looking for changes costs time for every
+        /// object loaded.
+        /// </summary>
+        private object RunRead(Func<ISession, object> work)
+        {
+            return Run(s =>
+            {
+                // DefaultReadOnly keeps the session from holding a copy of each loaded object's
+                // state. FlushMode.Manual stops the commit from flushing in the session's own
+                // transaction; on the Spring path Run itself leaves out its Flush.
+                s.DefaultReadOnly = true;
+                s.FlushMode = FlushMode.Manual;
+                return work(s);
+            });
+        }
+
+        /// <summary>
         /// An empty result gives null, so callers test for null instead of catching an exception.
         /// </summary>
         private static object First(IList list)
@@ -74,30 +95,36 @@
         /// </summary>
         public object get(Type type, decimal id)
         {
-            return Run(s => s.Get(type, id));
+            return RunRead(s => s.Get(type, id));
         }
 
         /// <summary>
         /// The lock mode applies to the HQL alias named by alias, for example an upgrade lock that
-        /// turns into select ... for update; only the first row is returned.
+        /// turns into select ... for update; only the first row is returned. The query is sent
+        /// without a row limit, because every matching row is to be locked and some databases
+        /// reject a row limit together with for update.
         /// </summary>
         public object get(string queryString, string alias, LockMode lockMode)
         {
-            return Run(s => First(s.CreateQuery(queryString).SetLockMode(alias, lockMode).List()));
-        }
-
+            return RunRead(s => First(s.CreateQuery(queryString).SetLockMode(alias, lockMode).List()));
+        }
+
+        /// <summary>
+        /// Asks the database for one row only, because any others would be built and thrown away.
+        /// With several matches, the order by in the HQL decides which one comes back.
+        /// </summary>
         public object get(string hql)
         {
-            return Run(s => First(s.CreateQuery(hql).List()));
+            return RunRead(s => First(s.CreateQuery(hql).SetMaxResults(1).List()));
         }
 
         /// <summary>
         /// SetProperties fills each named parameter from the property of valueObj with the same
-        /// name, so :code is read from valueObj.code.
+        /// name, so :code is read from valueObj.code. Only one row is fetched.
         /// </summary>
         public object get(string hqlWithParam, object valueObj)
         {
-            return Run(s => First(s.CreateQuery(hqlWithParam).SetProperties(valueObj).List()));
+            return RunRead(s => First(s.CreateQuery(hqlWithParam).SetProperties(valueObj).SetMaxResults(1).List()));
         }
 
         public IList getList(string queryString)
@@ -131,12 +158,12 @@
 
         public IList select(string hql)
         {
-            return (IList)Run(s => s.CreateQuery(hql).List());
+            return (IList)RunRead(s => s.CreateQuery(hql).List());
         }
 
         public IList select(string hql, object valueObject)
         {
-            return (IList)Run(s => s.CreateQuery(hql).SetProperties(valueObject).List());
+            return (IList)RunRead(s => s.CreateQuery(hql).SetProperties(valueObject).List());
         }
 
         /// <summary>
@@ -145,7 +172,7 @@
         /// </summary>
         public IList select(string hql, object[] values)
         {
-            return (IList)Run(s =>
+            return (IList)RunRead(s =>
             {
                 IQuery query = s.CreateQuery(hql);
                 for (int i = 0; i < values.Length; i++)
@@ -162,7 +189,7 @@
         /// </summary>
         public IList select(string hql, int firstResult, int lastResult)
         {
-            return (IList)Run(s => s.CreateQuery(hql).SetFirstResult(firstResult).SetMaxResults(lastResult - firstResult + 1).List());
+            return (IList)RunRead(s => s.CreateQuery(hql).SetFirstResult(firstResult).SetMaxResults(lastResult - firstResult + 1).List());
         }
 
         /// <summary>
